Blank is meant to produce a blank placeholder sprite, but it never writes any pixels into its texture. Whatever the texture happens to hold shows up on every button, logo, cloud and remote image that uses it. Placeholder sprites should be reliably transparent.

Blank builds a sprite over `new Texture2D(4, 4)` and only names the sprite. The texture's pixel data is never set and never uploaded with Apply. Its contents are whatever the engine starts a new texture with, which is not guaranteed to be blank. The constructor also gives it mipmaps.

Every sprite made this way ends up on a visible Image. The home buttons get `Blank(homeButtons[b])`, the viewer remote gets `Blank("rotate_off")` and `Blank("rotate_on")`, and the panels get three cloud sprites per code. So a placeholder that should be invisible can show as a tinted or grey square.

The fix belongs inside Blank, so every caller benefits without changing. I create the texture in a fixed format (RGBA32) with mipmaps off, so the pixel array maps one-to-one. I fill it with `new Color32[size * size]`; a default Color32 is (0, 0, 0, 0), fully transparent. Then I call Apply so the cleared pixels actually reach the GPU.

I also give the texture the same name as the sprite. A placeholder found in the profiler or memory view can then be traced back to the name the code expected. The sprite rect now uses the same `size` constant as the texture, so the two cannot drift apart.

Under the present lines, `Blank("cloud1_0")` returns a 4 by 4 sprite over an unnamed texture with undefined pixels. Under the new lines it returns a 4 by 4 sprite over a texture named "cloud1_0" whose sixteen pixels are all transparent. The sprite's name, size, pivot at (0.5, 0.5) and return type stay as they were, so every existing call still compiles and gets a sprite of the same shape.

One edge case matters. A button whose Image now shows a transparent sprite must still be clickable. Image raycasting tests the rect, not the alpha, unless an alpha hit threshold is set, and nothing here sets one. So clicks should keep working, though that is probably worth checking in the home scene.

A test should pin down that `GetPixels32` on the sprite's texture returns only zero-alpha pixels. It should also check that the texture name equals the name passed in.

@@ -65,10 +65,15 @@
         return Ui(name, parent).AddComponent<Text>();
     }
 
-    /// <summary>A blank sprite of that name.</summary>
+    /// <summary>A blank sprite of that name: a small texture of that name, cleared to transparent.</summary>
     static Sprite Blank(string name)
     {
-        Sprite s = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        const int size = 4;
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.name = name;
+        texture.SetPixels32(new Color32[size * size]);
+        texture.Apply(false);
+        Sprite s = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     }
